Several checks in the UI helper tests already hold before the component under test does anything. The stars test looks only at the red channel of a material that starts out red. The teleport pad test never sees the teleporting flag set, ignores what the wall does, and its kinematic checks would accept a fighter with no bodies. The animator reset test never shows that the start bool was off beforehand. Such checks miss a component that does nothing. Make each one depend on the behaviour it describes, and keep every existing check.

The clearest fault is in the stars test. The second material is coloured red before the run, and at 0.6 s the test compares its red channel with 1 and concludes in a comment that the colour is now white. Color.red already has a red channel of 1, so that comparison is true from the first line of the test. Only the green and blue channels, which start at 0, can tell red from white, and nobody looks at them there.

Take the case with a delay of 0.5 and a speed of 2. A correct animator leaves the material at (1, 1, 1, 0.2). An animator that only writes alpha leaves (1, 0, 0, 0.2). The present two assertions compare alpha with 0.2 and red with 1, so both outcomes pass. With green and blue compared to 1 as well, the first outcome still passes and the second fails on green, 0 against 1. The red comparison stays, because it still catches a wrong value written later.

The first material has a milder form of the same problem. At 0.15 s it is expected to be white with an alpha of 0.15, but it is never given a starting colour, so its white channels are probably just the material's default. Starting it blue makes red and green begin at 0, and the existing whole-colour comparison then proves that the animator writes them. I prefer this to changing the second material's colour, since red serves well as the marker that the delay is still running.

The pad test repeats the pattern with the teleporting flag. Its only look at the flag is at the end, where it must be false. A pad that never raises the flag satisfies that just as well as one that raises and clears it. I want the flag seen as true right after the arm enters, next to the check that the bodies are kinematic, so the later false means something was cleared.

The kinematic check itself is an All over bodyRB, and All is true for an empty sequence. For the player the helper fills bodyRB from the hierarchy, so two bodies are there. The bot's is probably filled by its own validation step, and the pad test takes that on trust. If it came out empty, the check would pass without examining a single body. Requiring the root's body and the arm's body to be members closes that hole for both kinds of fighter. I choose membership over a count because it also says which bodies matter.

Then there is the wall. The test sends a collider that belongs to no fighter into the pad and immediately sends the arm in twice, with nothing checked in between. If the wall wrongly started a teleport, the arm's entry would hide it, since the fighter is meant to be caught at that point anyway. Checking between the two that no body is kinematic and that the flag is down gives the wall message a result of its own. It also supplies the starting state for the checks that follow.

I do not advance a frame after the wall. The present test already expects the bodies to be kinematic straight after the arm's message, without a step, so an immediate check is enough to notice the same reaction to the wall. An extra frame would shift the moment at which the pull-in is measured after 0.05 s, and that timing is not what needs mending.

The flag is now read three times, and each read has to go through Bot or Player depending on the fighter. The conditional cast at the end of the test is tolerable once but noisy when repeated, so a small private helper that takes the fighter and picks the right type is worth having. It decides from the object itself, not from the theory's bool, and the final assertion asks the same question as before.

The animator test checks that every listed animator has its start bool set after the reset. If the bool were already on when the animators are created, a reset that did nothing would pass. A check that it is off on each of them just before the call fixes the order of events. With a count of 3, that means three animators seen off, then three seen on. This relies on reading an unset bool giving false, which is the usual animator behaviour but should be confirmed against the harness.

Some of the new expectations rest on component code, so I need to confirm them by running the tests: that the flag goes up as soon as the arm enters, that the bot's bodyRB holds both bodies, and that the animator writes all three colour channels. The names and comments in the tests point that way. If one of them fails, it has found a real gap, and the answer is to look at the component and not to weaken the check.

@@ -75,13 +75,20 @@
             p.iBalance = new Player.IBalanceProperties { chestRb = chest };
             p.gunPos = gun;
             // bodyRB holds the chest and the ArmL bodies, which the pad test checks for kinematic
-            // state.
+            // state. The bot is expected to have the same two, and the pad test checks that both
+            // are there for either fighter.
             p.bodyRB = root.GetComponentsInChildren<Rigidbody2D>();
             fighter = p;
         }
         fighter.enabled = false;
         return fighter;
     }
+
+    /// <summary>
+    /// Reads the teleporting flag, which is reached through Bot or Player and not through Health.
+    /// </summary>
+    static bool Teleporting(Health fighter) =>
+        fighter is Bot bot ? bot.isTeleporting : ((Player)fighter).isTeleporting;
 
     /// <summary>
     /// The first case is the player in a tutorial scene with the pad at x = 3. The second is a bot
@@ -119,14 +126,25 @@
         });
         Engine.Step();
         var arm = fighter.transform.Find("ArmL").GetComponent<Collider2D>();
-
-        // A wall that belongs to no fighter comes first. The arm then enters twice, and the count
-        // at the end still expects at most one tutorial event.
+        // The kinematic checks below go over bodyRB and would hold if it were empty, so both
+        // bodies have to be in it.
+        Assert.Contains(fighter.GetComponent<Rigidbody2D>(), fighter.bodyRB);
+        Assert.Contains(arm.GetComponent<Rigidbody2D>(), fighter.bodyRB);
+
+        // A wall that belongs to no fighter comes first and must not start a teleport. This is
+        // checked before the arm enters, since the arm's own teleport would hide it.
         pad.SendMessage("OnTriggerEnter2D", wall);
+        Assert.DoesNotContain(fighter.bodyRB, rb => rb.isKinematic);
+        Assert.False(Teleporting(fighter));
+
+        // The arm then enters twice, and the count at the end still expects at most one tutorial
+        // event.
         pad.SendMessage("OnTriggerEnter2D", arm);
         pad.SendMessage("OnTriggerEnter2D", arm);
-        // While it is being pulled in, every body of the fighter is kinematic.
+        // While it is being pulled in, every body of the fighter is kinematic and its teleporting
+        // flag is up, so the check at the end sees the flag cleared and not merely never set.
         Assert.True(fighter.bodyRB.All(rb => rb.isKinematic));
+        Assert.True(Teleporting(fighter));
         Engine.Run(0.05f);
         // After 0.05 s the fighter has moved from x = 0 toward the pad, to 2 when side is 1 and to
         // −2 when side is −1.
@@ -142,7 +160,7 @@
         Assert.DoesNotContain(fighter.bodyRB, rb => rb.isKinematic);
         Engine.Run(0.2f);
         // A further 0.2 s clears the teleporting flag on either fighter type.
-        Assert.False(bot ? ((Bot)fighter).isTeleporting : ((Player)fighter).isTeleporting);
+        Assert.False(Teleporting(fighter));
         Assert.Equal(tutorialSteps, Analytics.Events.Count(e => e.Name == "Tutorial" && (int)e.Params["step"] == 21));
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
     }
@@ -243,9 +261,11 @@
     public void StarsFadeInAlongTheCurveAfterTheirDelayAndTurnWhiteWhenHidden(float delay, float speed, float alphaAt06)
     {
         Engine.Reset();
+        // The first material starts blue, so a white colour on it can only come from the animator.
         // The second material is red, so its colour staying unchanged shows that it is still
         // waiting out its delay.
         var mats = new[] { new Material(Shader.Find("Sprites/Default")), new Material(Shader.Find("Sprites/Default")) };
+        mats[0].color = Color.blue;
         mats[1].color = Color.red;
         StarsMaterialAnimator stars = null;
         Engine.Build(() =>
@@ -262,10 +282,13 @@
         Assert.Equal(new Color(1, 1, 1, 0.15f), mats[0].color);
         Assert.Equal(Color.red, mats[1].color);
         Engine.Run(0.45f);
-        // At 0.6 s, (0.6 − 0.5) · 2 = 0.2 and (0.6 − 0.2) · 1 = 0.4. The red channel becomes 1, so
-        // the colour is now white with that alpha.
+        // At 0.6 s, (0.6 − 0.5) · 2 = 0.2 and (0.6 − 0.2) · 1 = 0.4. The colour is now white with
+        // that alpha. The red channel was 1 from the start, so it is the green and blue channels,
+        // which were 0, that show the change from red to white.
         Assert.Equal(alphaAt06, mats[1].color.a, 1);
         Assert.Equal(1f, mats[1].color.r);
+        Assert.Equal(1f, mats[1].color.g);
+        Assert.Equal(1f, mats[1].color.b);
 
         // Disabling the object turns every material fully white again at once.
         stars.gameObject.SetActive(false);
@@ -303,6 +326,9 @@
         Engine.Reset();
         var reset = Add<BoxAnimReset>("Box");
         reset.animators = Enumerable.Range(0, count).Select(i => Add<Animator>("Anim" + i)).ToArray();
+
+        // The start bool is off on every animator beforehand, so only the reset can turn it on.
+        Assert.All(reset.animators, a => Assert.False(a.GetBool("start")));
 
         // Every animator in the array is expected to have its start bool set.
         reset.ResetAnims();
